Fetching the daily challenge is fragile when anything goes wrong. A response with a bad or short colour string throws partway through. By then the challenge day, the time left and the timer have already changed, but the challenge itself has not. A server error is only logged, so a player who asked for the challenge sees nothing. A failed or timed-out garage fetch also stops later garage visits from asking again. Failed or unreadable fetches should leave the controller's state untouched, tell the player when a popup was requested, and let the garage retry.

The coroutine that talks to the server does three jobs at once. It reads the JSON, it commits the values to the controller, and it decides which popups to show. These happen in one straight run. It builds the JSONObject, reads the car name, description and colour string, and then assigns timeRemainingTillNextChallenge and challengeDay to fields. It restarts the TimerScript and registers both delegates. Only after all that does it split the colour string and call int.Parse three times. The comment above that split admits that too few parts or non-numeric text throws and ends the coroutine.

Because the throw comes after several assignments, a bad colour leaves the controller half updated. Take a response whose colour is "255,0" and whose day number is 7, for a player whose stored day is 5. Today challengeDay becomes 7, and the timer restarts with the new remaining time. Then colourValues[2] raises an index exception, so currentChallenge is still yesterday's car. The missed-day logic in ShowDailyChallengePopup compares challengeDay with dailyChallengeDay, so it now sees a gap of 2 against a stale challenge. The notification for the profile is never set either, because that call comes after the parse.

The error branch is the second gap. When dailyChallengeRequest.error is not null, the code writes a Debug.LogError and does nothing else. The timeout branch at least shows the "Slow Network" notice unless justFetchData is set. A player who tapped the race wall item, which calls GetDailyChallengeFromServer with forceDisplay and showPopup both true, gets a loading popup that disappears and then nothing.

The third gap is the garage flag. GetDailyChallengeFromServer sets isDailyChallengeDisplayed to true before it starts a garage request. Only the success path clears it again, in the branch where justFetchData or open popups cut the display short. A garage request that times out or fails leaves the flag true. Every later garage call without forceDisplay is then ignored, so the garage never fetches the challenge again in that session. The garage is probably what calls this on entry, so one slow moment on the network costs the player the whole day's challenge there.

I want one rule for all three. A fetch either produces a complete, checked challenge that is committed all at once, or it counts as a failure. A failure changes no challenge state, clears the garage flag, and shows a notice when the caller wanted a popup. For that I split reading from committing. A new private method takes the response text and returns false with a reason when it cannot build a full result. On success it fills a small private class that holds the car name, description, colour, remaining seconds and day number. The coroutine checks that result before it touches any field. Only then does it assign timeRemainingTillNextChallenge and challengeDay, start the timer and build the DailyChallenge.

I considered wrapping the existing block in a try/catch inside the coroutine instead. C# does not allow a yield return inside a try that has a catch, but this block only ends in yield break on the early-exit path, and yield break is allowed there. A catch around the whole block would also still leave the fields assigned before the throw. Parsing into a separate value first is what makes the commit all-or-nothing. Keeping that work in an ordinary method also means it can use try/catch freely.

Inside the parser, the whole read sits in one try/catch. Anything the JSON library throws on odd input becomes a false return with the exception message. The car, colour, time-left and day fields must all be present. GetField most likely returns null for a missing key, and that is treated as a failure. The car name must not be empty, because CurrentChallenge.CarName feeds the car database lookup when the prize is bought. The description stays optional and falls back to string.Empty. Nothing in this class needs it to be present, and I do not want to reject a response that works today only because that text is missing. The Debug.Log of the raw response moves into the parser so it still prints for every readable reply.

Colour parsing gets its own helper. It splits on commas, requires at least three parts and uses int.TryParse for each. The accepted input is otherwise unchanged: int.TryParse and int.Parse share the same default number style, so surrounding whitespace and a sign are treated alike, and a fourth part is still ignored. The integers go into the Color unchanged, exactly as before. I deliberately do not rescale them to 0..1. The server's format and what the garage shows for it are not mine to change here. "255,0,0" gives Color(255, 0, 0) before and after. "255,0" and "red,0,0" used to throw and now make the parser return false.

The shared failure handler takes the two flags the coroutine already has. It clears isDailyChallengeDisplayed when the request came from the garage, then returns at once if justFetchData is set. Otherwise it shows a generic popup with no cancel button. The timeout branch keeps its exact title and message and passes them through this handler. So a timed-out request that wanted a popup still shows the same notice, and a background one still shows nothing. The HTTP error branch and the unreadable-response path share a new "Daily Challenge Unavailable" notice. Both keep a Debug.LogError with the server error or the parse reason, and those errors still print the same "DAILY CHALLENGE ERROR: " prefix.

Clearing the garage flag on failure could cause retry spam, so I checked. The flag is only consulted when GetDailyChallengeFromServer is called, and each attempt waits up to five seconds of real time in Timeout before failing. A retry therefore happens only on the next garage call, not in a loop. Non-garage requests never set the flag, so clearing it for them would mean nothing, and I leave it alone in that case.

Some things deliberately stay the same. The success path is unchanged from the timer onward. The isDailyChallengeBegan sync, the reset of isTodaysChallengeComplete on a newer server day, SetDailyChallengeNotification, the early break for background fetches and the popup step all run as before on a good response. The only difference is that they now read from the parsed result. A failed parse keeps the previous currentChallenge, so the checks elsewhere that CurrentChallenge is not null still behave sensibly. Complete still assumes a successful fetch has happened, and its comment stays true.

Some comments become false and need fixing. The colour comment about throwing goes away with the code it described. The comment at the top of the coroutine now says that justFetchData also suppresses the failure notice. The GetDailyChallengeFromServer summary now states that a failed fetch clears the garage flag. The class summary gains a sentence saying that a failed or unreadable fetch leaves the current challenge as it was.

A test should pin a few things down. Feeding a response whose colour has two parts, or a non-numeric part, must leave CurrentChallenge and DailyChallengeDay unchanged. A well-formed response must still produce the same car name and colour values as before, for example "12,34,56" giving components 12, 34 and 56. The error and timeout paths should create a popup only when showPopup was true and, for a garage request, no popups were open. Finally, after a failed garage request, a second garage call without forceDisplay should start a new request instead of being ignored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the daily challenge: fetches it from the server, tracks the player's challenge day and
-/// earned discount, and picks which popup to show.
+/// earned discount, and picks which popup to show. A failed or unreadable fetch leaves the current
+/// challenge and its day as they were.
 /// </summary>
 public class DailyChallengeController : MonoBehaviour
 {
@@ -138,6 +139,22 @@
     bool timedOut;
     int challengeDay;
 
+    const string FETCH_FAILED_TITLE = "Daily Challenge Unavailable";
+    const string FETCH_FAILED_MESSAGE = "Today's challenge could not be loaded. Check your connection and try again later.";
+
+    /// <summary>
+    /// The values read from one server response. It is only built once every field has been read
+    /// and checked, so the controller is never left holding part of a response.
+    /// </summary>
+    class DailyChallengeResponse
+    {
+        public string CarName;
+        public string Description;
+        public Color CarColor;
+        public int TimeRemaining;
+        public int DayNumber;
+    }
+
     /// <summary>
     /// Every listener added here is detached in OnDestroy under the same event name, so keep the
     /// two lists in step.
@@ -161,7 +178,8 @@
     IEnumerator RequestDailyChallenge(bool inBackgroundOfGarage, bool showPopup)
     {
         // Only fetch data when no popup was asked for, or when called from the garage while other
-        // popups are already open. In that case no loading popup or challenge popup is shown.
+        // popups are already open. In that case no loading popup, challenge popup or failure notice
+        // is shown.
         bool justFetchData = (inBackgroundOfGarage && ManagerFactory.Instance.PopupManager.HasPopups) || !showPopup;
 
         if (!inBackgroundOfGarage && !justFetchData)
@@ -190,16 +208,20 @@
         {
             if (dailyChallengeRequest.error == null)
             {
-                JSONObject jResponse = new JSONObject(dailyChallengeRequest.text);
-
-                string carName = JSONObject.GetString(jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_CAR));
-                string description = JSONObject.GetString(jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_DESCRIPTION));
-                string carColorString = JSONObject.GetString(jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_CAR_COLOR));
-
-                timeRemainingTillNextChallenge = (int)JSONObject.GetNumber(jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_TIME_LEFT));
-                challengeDay = (int)JSONObject.GetNumber(jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_DAY_NUMBER));
-
-                Debug.Log("DAILY CHALLENGE: " + jResponse);
+                DailyChallengeResponse response;
+                string parseError;
+
+                // An unreadable response counts as a failed request: nothing below runs, so the
+                // day, the timer and the current challenge all stay as they were.
+                if (!TryParseDailyChallengeResponse(dailyChallengeRequest.text, out response, out parseError))
+                {
+                    Debug.LogError("DAILY CHALLENGE ERROR: " + parseError);
+                    HandleRequestFailure(inBackgroundOfGarage, justFetchData, FETCH_FAILED_TITLE, FETCH_FAILED_MESSAGE);
+                    yield break;
+                }
+
+                timeRemainingTillNextChallenge = response.TimeRemaining;
+                challengeDay = response.DayNumber;
 
                 TimerScript timer = GetComponentInChildren<TimerScript>();
 
@@ -207,17 +229,12 @@
                 timer.RegisterRemainderDelegate(TimerScriptRemainderDelegate);
                 timer.RegisterEndedDelegate(TimerScriptEndedDelegate);
 
-                // The colour must arrive as at least three comma-separated integers. Fewer parts
-                // or non-numeric text throws here and ends the coroutine.
-                string[] colorValues = carColorString.Split(',');
-
-                Color carColor = new Color(int.Parse(colorValues[0]), int.Parse(colorValues[1]), int.Parse(colorValues[2]));	
                 if (currentChallenge != null)
                 {
                     currentChallenge = null;
                 }
 
-                currentChallenge = new DailyChallenge(carName, carColor, description, 0, eDailyChallengeWinCondition.WIN_RACE);
+                currentChallenge = new DailyChallenge(response.CarName, response.CarColor, response.Description, 0, eDailyChallengeWinCondition.WIN_RACE);
 
                 // Until a challenge has been started, the stored day follows the server day, so
                 // the missed-day check cannot fire.
@@ -254,6 +271,7 @@
             else
             {
                 Debug.LogError("DAILY CHALLENGE ERROR: " + dailyChallengeRequest.error);
+                HandleRequestFailure(inBackgroundOfGarage, justFetchData, FETCH_FAILED_TITLE, FETCH_FAILED_MESSAGE);
             }
         }
         else
@@ -261,13 +279,104 @@
             // Cleared here so the next request starts fresh.
             timedOut = false;
 
-            if (justFetchData)
-            {
-                yield break;
-            }
-
-            ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("Slow Network", "DRW Server is taking too long to respond. Check your connection and try again later."); 
-        }
+            HandleRequestFailure(inBackgroundOfGarage, justFetchData, "Slow Network", "DRW Server is taking too long to respond. Check your connection and try again later.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the server's answer without touching the controller. Returns false, with the reason in
+    /// error, when the car, colour, time left or day field is missing, the car name is empty, the
+    /// colour is not at least three comma-separated integers, or reading throws. A missing
+    /// description becomes an empty string.
+    /// </summary>
+    bool TryParseDailyChallengeResponse(string text, out DailyChallengeResponse response, out string error)
+    {
+        response = null;
+        error = null;
+
+        try
+        {
+            JSONObject jResponse = new JSONObject(text);
+
+            Debug.Log("DAILY CHALLENGE: " + jResponse);
+
+            JSONObject carField = jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_CAR);
+            JSONObject descriptionField = jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_DESCRIPTION);
+            JSONObject colorField = jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_CAR_COLOR);
+            JSONObject timeLeftField = jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_TIME_LEFT);
+            JSONObject dayField = jResponse.GetField(BRATEVELOnlineProtocol.DAILY_CHALLENGE_DAY_NUMBER);
+
+            if (carField == null || colorField == null || timeLeftField == null || dayField == null)
+            {
+                error = "response is missing a field: " + jResponse;
+                return false;
+            }
+
+            string carName = JSONObject.GetString(carField);
+
+            if (string.IsNullOrEmpty(carName))
+            {
+                error = "response has no car name: " + jResponse;
+                return false;
+            }
+
+            string carColorString = JSONObject.GetString(colorField);
+            Color carColor;
+
+            if (!TryParseCarColor(carColorString, out carColor))
+            {
+                error = "car colour is not three comma-separated integers: " + carColorString;
+                return false;
+            }
+
+            response = new DailyChallengeResponse();
+            response.CarName = carName;
+            response.Description = descriptionField != null ? JSONObject.GetString(descriptionField) : string.Empty;
+            response.CarColor = carColor;
+            response.TimeRemaining = (int)JSONObject.GetNumber(timeLeftField);
+            response.DayNumber = (int)JSONObject.GetNumber(dayField);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            response = null;
+            error = "response could not be read: " + e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the first three comma-separated integers of a colour string; any further parts are
+    /// ignored. The values go into the Color as they are, so "255,0,0" gives Color(255, 0, 0).
+    /// </summary>
+    static bool TryParseCarColor(string carColorString, out Color carColor)
+    {
+        carColor = Color.white;
+
+        if (string.IsNullOrEmpty(carColorString))
+        {
+            return false;
+        }
+
+        string[] colorValues = carColorString.Split(',');
+
+        if (colorValues.Length < 3)
+        {
+            return false;
+        }
+
+        int red;
+        int green;
+        int blue;
+
+        if (!int.TryParse(colorValues[0], out red) || !int.TryParse(colorValues[1], out green) || !int.TryParse(colorValues[2], out blue))
+        {
+            return false;
+        }
+
+        carColor = new Color(red, green, blue);
+        return true;
     }
 
     /// <summary>
@@ -329,6 +438,26 @@
             DestroyCurrentPopup();
             dailyPopup = ManagerFactory.Instance.PopupManager.CreateDailyChallengePopup(eDailyChallengePopupType.REMINDER, currentChallenge, "DAY " + DailyChallengeDayCompleted + " Time almost up. 60 minutes left.", "Start Challenge", "Cancel", "DailyChallengeOkPressed", "DailyChallengeCancelPressed");
         }
+    }
+
+    /// <summary>
+    /// Shared end of a failed, timed-out or unreadable request. A garage request clears
+    /// isDailyChallengeDisplayed so the next garage call asks the server again instead of waiting
+    /// for forceDisplay. The notice is shown only when the caller wanted a popup.
+    /// </summary>
+    void HandleRequestFailure(bool inBackgroundOfGarage, bool justFetchData, string title, string message)
+    {
+        if (inBackgroundOfGarage)
+        {
+            isDailyChallengeDisplayed = false;
+        }
+
+        if (justFetchData)
+        {
+            return;
+        }
+
+        ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel(title, message);
     }
 
     void DestroyLoadingPopup()
@@ -371,8 +500,10 @@
     }
     /// <summary>
     /// Garage calls start a request only once until isDailyChallengeDisplayed is cleared, unless
-    /// forceDisplay is set. Other scenes always request and show the loading popup. The caller's
-    /// name has "Root" removed before it is compared with the garage scene name.
+    /// forceDisplay is set. It is cleared when a fetch ends with popups already open, and when a
+    /// garage fetch fails, times out or cannot be read, so the next garage call asks again. Other
+    /// scenes always request and show the loading popup. The caller's name has "Root" removed
+    /// before it is compared with the garage scene name.
     /// </summary>
     public void GetDailyChallengeFromServer(GameObject callerObj, bool forceDisplay = false, bool showPopup = false)
     {
